The ground and overhead markers on the targeted unit get their colour once, at the moment of selection. If the unit's standing towards the main hero changes while it stays targeted, for example when a hero leaves the party, the markers keep showing the old standing and mislead the player. Both markers should follow the change while the target is held. The target must stay selected, markers hidden for a cut scene must stay hidden, the overhead marker must keep its height, and a name tag added for the target must still be cleaned up afterwards.

The colour of both markers is decided in one place, `_setTargetFX`. It asks `_GetColorAndRadius` for a colour and a radius, passes them to the ground decal and the overhead effect, and then forgets them. Nothing keeps the colour afterwards, so nothing can later tell that it has become wrong.

The repeated step does not help either. `update` drops the target if it is a corpse and otherwise calls only `RefreshTargetTopFX`, which re-reads the tag height and sets the offset. A change of height is therefore picked up on the next update, while a change of standing is never picked up for as long as the same unit is held.

The need rests on the colour being able to change during one targeting. I take it that `_GetColorAndRadius` looks at live state such as faction relation and party membership for a hero. A party member is Blue and a hero outside the party is White unless the relation is hostile. Party membership can clearly change in the middle of a fight, so this is the case I design for.

Take a hero in the party, selected while Blue. He leaves the party with no hostile relation. Under the present lines the next `update` sees no corpse, calls `RefreshTargetTopFX`, and both markers stay Blue. Under the new lines `update` first computes the colour again, gets White, compares it with the remembered Blue, and swaps both markers to White in that same call. The update after that gets White again, finds it equal, and touches nothing.

I considered having the party or faction code tell this class when something changes. That would be cheaper at run time, but it needs a hook for every source of change and would miss whichever one is forgotten. `World` already calls `update` regularly, and only one unit is ever targeted, so comparing there is simpler and covers every rule that `_GetColorAndRadius` applies now or gains later. The price is a few lookups per update, which I accept for a single unit.

Another tempting route is to drop the target and select it again. That would go through the selection path, with its side effects on the tag and probably on the interface, just to change a colour. The target has not changed, so I want a step that only replaces visuals: hide and detach the current decal, attach the one for the new colour, and exchange the overhead effect.

Calling `_SetTargetTopFX` a second time is not safe for that exchange. It decides `_deleteTag` by whether a tag exists. Suppose a unit had no tag at selection: one is added and `_deleteTag` becomes true. On a second call the tag is found, so `_deleteTag` becomes false, and the manager forgets that it has to remove the tag later. The tag would probably stay over the unit after the target is dropped.

So I separate the two jobs inside that method. Choosing the effect for a colour and parenting it to the unit moves into `_createTopFX`, while the tag lookup, the ownership flag and the first offset stay in `_SetTargetTopFX`. Selection does the same work in the same order as before. Recolouring uses only `_createTopFX`, so `_deleteTag` keeps the value it got at selection.

Height needs a little care. `RefreshTargetTopFX` returns early when the unit has no tag, which is harmless today because the existing effect simply keeps its last offset. A freshly made effect has no such history. If the tag had an `OffsetY` of 2 and has since gone, a new effect would sit without that lift. I therefore remember the last offset whenever it is set, and give it to the replacement. With a tag present, the refresh that follows in the same update sets the current value anyway.

Visibility is the next trap. The cut-scene code and the single dungeon mode call `Hide` and later `Show`, and `update` may well keep running in between. `_SetTargetBottomFX` is written for selection and probably switches the decal on. I read `activeSelf` from the current decal before the swap and call `Hide` afterwards if it was off. The later `Show` then brings up the new colour. Reading the state from the object avoids a separate hidden flag that would have to be kept in step with every path.

Not every target has an overhead effect: the lines just above the effect choice return early for some monsters. When `_targetTopFx` is null I leave it null and recolour only the decal. The replacement can also come back null if the effect is not available, so the offset is applied only when there is something to apply it to. The first selection keeps its own unguarded offset call; changing how it reacts to a missing effect is a separate matter.

There are two moments when recolouring should do nothing. After `Clear`, which `World` calls on its own, no decal is current, and an update must not bring markers back by itself, so a null current decal ends the step. And while there is no valid main hero, standing towards him has no meaning; asking for it could probably fail inside the relation check. In that case the last colour stays, and the comparison resumes once the hero is valid again.

The corpse branch of `update` now has to return. Before, it could fall through because `RefreshTargetTopFX` stops on a missing effect, and the comment above the method explained exactly that. The colour step would also stop there on a missing decal, but relying on two such coincidences is fragile, so an explicit return is clearer and the comment changes with it. The header comment and the one on `_targetTopFx` also have to mention the recolouring, since both describe when these things change.

A test should pin the observable parts. Select a party hero, remove him from the party, call `update`, and expect the White decal active under the unit, the Blue one inactive and detached, and the target unchanged. Repeat it with `Hide` called first and expect both markers inactive until `Show`. Select a unit without a tag, recolour it, drop it, and expect its tag to be gone. Finally, two updates with no change of standing should leave the same effect instance in place, so that the effect is not restarted every frame.

@@ -3,7 +3,8 @@
  * four pre-made coloured decals, and an indicator effect placed above the unit at its tag height.
  * SetTargetUnit reports the choice to the battle controller and the target info widget, then
  * either clears the target or moves the markers to the new one. update, called repeatedly, drops a
- * target that has become a corpse and keeps the overhead offset current. Init creates the decals,
+ * target that has become a corpse, recolours the markers when the target's standing changes and
+ * keeps the overhead offset current. Init creates the decals,
  * and the selection step calls it again when they are missing, so Clear can release them at any
  * time.
  */
@@ -37,9 +38,18 @@
         Decal _targetBottomFx_yellow = null;
 
         /// <summary>
-        /// Created for each new target and destroyed when the target changes.
+        /// Created for each new target, replaced when the colour changes and destroyed when the
+        /// target changes.
         /// </summary>
         private FXHelper _targetTopFx = null;
+        /// <summary>
+        /// Last offset given to the overhead effect; a replacement effect starts from it.
+        /// </summary>
+        private Vector3 _topFxOffset = Vector3.zero;
+        /// <summary>
+        /// Colour the markers were last given; update compares it with the present one.
+        /// </summary>
+        private IndicatorColor _target_color = IndicatorColor.Blue;
         /// <summary>
         /// True when this manager added the unit's tag for the overhead effect, so _targetOff knows
         /// to remove it.
@@ -142,8 +152,8 @@
         }
 
         /// <summary>
-        /// After _targetOff the overhead effect is gone, so RefreshTargetTopFX returns before it
-        /// would read the cleared target.
+        /// A corpse is dropped and nothing else is done. Otherwise the colour is checked first, so
+        /// a replaced overhead effect gets its height in the same call.
         /// </summary>
         public void update()
         {
@@ -152,8 +162,10 @@
                 if (_target_unit.get().isCorpse())
                 {
                     _targetOff();
-                }
-
+                    return;
+                }
+
+                _RefreshTargetColor();
                 RefreshTargetTopFX();
             }
         }
@@ -290,8 +302,53 @@
             _GetColorAndRadius(target, out color, out radius);
             
             _SetTargetBottomFX(target, color, radius);
+            _target_color = color;
             _SetTargetTopFX(target, color);
             RefreshTargetTopFX();
+        }
+
+        /// <summary>
+        /// Swaps both markers when the held target's colour has changed, so a targeted hero who
+        /// leaves the party turns from Blue to White. Hidden markers stay hidden, and the unit's
+        /// tag and _deleteTag are not touched.
+        /// </summary>
+        private void _RefreshTargetColor()
+        {
+            // After Clear no decal is selected and there is nothing to recolour.
+            if (_current_targetBottomFx == null)
+                return;
+
+            // The colour is relative to the main hero; without one the last colour stays.
+            if (!Ref.check(SingletonMB<World>.Instance.getMainHero()))
+                return;
+
+            IndicatorColor color;
+            float radius;
+            _GetColorAndRadius(_target_unit, out color, out radius);
+            if (color == _target_color)
+                return;
+
+            _target_color = color;
+
+            bool visible = _current_targetBottomFx.gameObject.activeSelf;
+            _current_targetBottomFx.gameObject.SetActive(false);
+            _current_targetBottomFx.SetParent(null);
+            _SetTargetBottomFX(_target_unit, color, radius);
+
+            if (_targetTopFx != null)
+            {
+                _targetTopFx.destroyImmediately();
+                _targetTopFx = _createTopFX(_target_unit.get(), color);
+                if (_targetTopFx != null)
+                {
+                    _targetTopFx.setOffset(_topFxOffset);
+                }
+            }
+
+            if (!visible)
+            {
+                Hide();
+            }
         }
 
         /// <summary>
@@ -439,6 +496,31 @@
                 }
             }
 
+            _targetTopFx = _createTopFX(src, color);
+
+            int tagKey = src.GetUnitTagIdx();
+            PO.UI.UnitTag tagBase = Singleton<PO.UI.UnitTagManager>.Instance.GetUnitTagBase(tagKey);
+
+            if (tagBase == null)
+            {
+                tagBase = Singleton<PO.UI.UnitTagManager>.Instance.AddUnitTag(target);
+                _deleteTag = true;
+            }
+            else
+            {
+                _deleteTag = false;
+            }
+
+            _topFxOffset = Vector3.up * tagBase.OffsetY;
+            _targetTopFx.setOffset(_topFxOffset);
+        }
+
+        /// <summary>
+        /// Creates the overhead effect for the colour and attaches it to the unit; tag and height
+        /// are left to the caller.
+        /// </summary>
+        private FXHelper _createTopFX(Unit src, IndicatorColor color)
+        {
             // 공격 타겟에 대한 FX
             string fx_name = "";
             switch (color)
@@ -463,26 +545,13 @@
                     break;
             }
 
-            _targetTopFx = HideSingletonMB<FXContainer>.Instance.getFX(fx_name, FXHelper.eFxLodLevel.High, true);
-            if (_targetTopFx != null)
-            {
-                _targetTopFx.setParent(src.getRootGameObject());
-            }
-
-            int tagKey = src.GetUnitTagIdx();
-            PO.UI.UnitTag tagBase = Singleton<PO.UI.UnitTagManager>.Instance.GetUnitTagBase(tagKey);
-
-            if (tagBase == null)
-            {
-                tagBase = Singleton<PO.UI.UnitTagManager>.Instance.AddUnitTag(target);
-                _deleteTag = true;
-            }
-            else
-            {
-                _deleteTag = false;
-            }
-
-            _targetTopFx.setOffset(Vector3.up * tagBase.OffsetY);
+            FXHelper fx = HideSingletonMB<FXContainer>.Instance.getFX(fx_name, FXHelper.eFxLodLevel.High, true);
+            if (fx != null)
+            {
+                fx.setParent(src.getRootGameObject());
+            }
+
+            return fx;
         }
 
         /// <summary>
@@ -502,7 +571,8 @@
                 return;
             }
 
-            _targetTopFx.setOffset(Vector3.up * tagBase.OffsetY);
+            _topFxOffset = Vector3.up * tagBase.OffsetY;
+            _targetTopFx.setOffset(_topFxOffset);
         }
     }
 }
